When the intersection line passes exactly through a point where two or more pipe segments end, every one of those segments gets its own copy of the component, so several symbols can pile up on one spot, each turned to a different pipe. The user drew one crossing there and expects one symbol. Please place a single component at such a joint, on the segment the line crosses most squarely, and fall back to another segment at that joint if the preferred one cannot take it. Crossings away from pipe ends must keep getting one symbol per pipe.

The service treats every pipe segment on its own. For each segment that yields at least one intersection point with the drawn line, the loop creates a new entity, takes `ips.First()` and hands both to `SmartInsertSymbolEntitiyToPoint`. The only clean-up is for an insert whose result lacks `InLeitungEingefügt`. Nothing in the loop remembers where an earlier symbol went, so two segments that report the same point are two independent jobs.

That matters at joints. Take pipe A from (0,0,0) to (10,0,0), pipe B from (10,0,0) to (10,8,0), and a line from (9,-3,0) to (11,3,0). The line meets both pipes at (10,0,0) and nowhere else. The present lines create two entities and try to insert both at (10,0,0), one with A's segment and one with B's. If both inserts report success, which is probably the normal case, the drawing ends up with two symbols on one spot at different angles. A line that is snapped to a pipe end produces this easily.

The simplest cure would be to remember the points already used and skip a later pipe at the same point. I don't like that on its own, because the order in which the repository returns the segments would then decide which pipe carries the symbol. At an elbow this means the orientation is arbitrary. It would also have to record a point only after a successful insert, otherwise a rejected first attempt would leave the joint empty although the second pipe might accept the component.

So I split the work into two steps. The existing loop only collects crossings and sorts them into sites, where a site is a list of candidate pipes competing for one symbol. After that, each site is handled by `InsertAtFirstAcceptingPipe`, which tries its candidates in order of `Obliqueness` and returns as soon as one insert reports `InLeitungEingefügt`. A crossing away from a pipe end forms a site with one candidate, and therefore goes through the same create, insert and erase steps as before.

`Obliqueness` is the absolute cosine of the angle between pipe and line: 0 for a right angle, 1 for parallel. In the example, A gives about 0.32 and B about 0.95, so A is tried first. If A takes the symbol, B is never tried and no entity is created for it. If A rejects it, A's entity is erased and B gets its turn. `OrderBy` is stable, so candidates with equal values keep the order in which they were collected, which is good enough for a straight run where either pipe is fine.

I compare pipe ends rather than intersection points when deciding whether two crossings belong together. Each crossing is computed per pipe, so the two points at one joint can differ slightly, and the difference depends on the angle. The ends of connected pipes are a steadier reference. `GetTouchedPipeEnd` returns the start or end point when the crossing lies on it within `_pointTolerance`, and null otherwise. `AddToCrossingSites` then merges crossings whose ends are equal within that same tolerance, so I don't introduce a second threshold.

The rule is deliberately narrow. Two pipes that cross each other mid-segment, with the line running through that very point, touch no pipe end and stay two separate sites with two symbols, as today. The same holds for a branch that ends on the middle of an undivided pipe: only the branch touches an end, so the two are not merged. I leave that case alone because the through pipe has no joint there from its own geometry. In the other direction, two pipes that merely end at the same point count as a joint even if they belong to different runs, which I accept, since their symbols would still cover each other.

Collecting first also means that all crossing points are determined before the first symbol goes in. An insert into a pipe probably changes that pipe, and doing so while still walking the repository result is something I would rather avoid anyway. What still has to be checked is whether an insert also alters neighbouring pipes that were collected for another site. A straight line meets a straight pipe once at most, apart from overlaps, so a pipe normally appears in just one site, and I see little risk in using the stored point.

The layer handling moves along unchanged in its effect. With the `insert_to_current_layer` flag, `layerToInsert` is set again for every candidate from that candidate's own pipe, so a fallback to the second pipe uses the second pipe's layer. If no logical layer is found, the `continue` now moves on to the next candidate of the same site, which is the behaviour I want there. The comments that promise a symbol for every crossed pipe become false and need new wording, as does the description at the top.

For the caller, the interactive function creates the service, asks for the line and passes it on with the component, layer name and rotation. It uses no result from the call, and the arguments it passes stay as they are. The only thing it will notice is that fewer symbols appear when the line hits a joint.

A test should pin down the elbow example with exactly one remaining symbol, aligned to A, and run it again with the repository order of A and B swapped. A second case should make the insert into A fail and expect the symbol in B with A's entity erased. A third should use a line from (4,-1,0) to (4,1,0), which meets A at (4,0,0) away from both ends and gives one symbol under the present and the new lines alike. Finally, two parallel pipes crossed by one line must still receive one symbol each.

@@ -1,11 +1,12 @@
 /*
  * Places a copy of a component wherever a user-drawn two-point line crosses a pipe segment.
  * TryGetUserInput asks for the line, and ExecuteNonInteractive takes it from there. The line's
- * slightly grown bounding box selects candidate pipe segments from the entity repository. Each
- * segment on a layer that is neither frozen nor locked and that the line meets gets a fresh
- * entity, inserted through the base class helper at the crossing point and aligned to the segment.
- * If the insert does not report that the entity went into the pipe, its CAD object is erased
- * again.
+ * slightly grown bounding box selects candidate pipe segments from the entity repository. The
+ * segments that the line meets on layers neither frozen nor locked are collected into crossing
+ * sites first: segments met at a common end share one site, any other segment has its own. Each
+ * site then gets one entity, inserted through the base class helper at the crossing point and
+ * aligned to the segment. If the insert does not report that the entity went into the pipe, its
+ * CAD object is erased again and the next segment of the site is tried.
  */
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.CadApi;
@@ -13,6 +14,8 @@
 using Talrovel.Core.EntityModel.Pipework.Entities;
 using Talrovel.Core.EntityModel.Pipework.GewerkModel;
 using Talrovel.Core.EntityModel.Pipework.Layermodel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -23,6 +26,16 @@
     public class AddParallelComponentsService : ComponentService
     {
         private readonly Tolerance _pointTolerance= new Tolerance(0.001, 0.001);
+
+        private class PipeCrossing
+        {
+            public CadLine Rohr { get; set; }
+            public Point3d Point { get; set; }
+            // Set only if the line meets the pipe at one of its ends.
+            public Point3d? PipeEnd { get; set; }
+            // 0 if the line crosses the pipe at a right angle, 1 if both are parallel.
+            public double Obliqueness { get; set; }
+        }
 
         public CadLine TryGetUserInput(ICadEditor cadEditor)
         {
@@ -59,6 +72,8 @@
 
             var entityRepo = drawing.GetEntityRepository();
             var rohre = entityRepo.GetEntities<RohrsegmentEntity>(expandedBoundingBox);
+            // Each inner list holds the pipes that compete for one symbol.
+            var crossingSites = new List<List<PipeCrossing>>();
             foreach (var rohrsegmentEntity in rohre)
             {
                 // Only segments whose CAD object is a CadLine can be intersected; all others are
@@ -80,12 +95,58 @@
                 if (ips == null || !ips.Any())
                     continue;
 
-                // A new entity is created for each crossed pipe, so every pipe gets its own
-                // symbol.
+                AddToCrossingSites(crossingSites, rohr, ips.First(), manualCrossingLine.LineSegment3d);
+            }
+
+            foreach (var candidates in crossingSites)
+                InsertAtFirstAcceptingPipe(gewerkId, cadEditor, candidates, componentToInsert, layerToInsert, dinMode, sourceRotation);
+        }
+
+        private void AddToCrossingSites(List<List<PipeCrossing>> crossingSites, CadLine rohr, Point3d point, LineSegment3d line)
+        {
+            var pipe = rohr.LineSegment3d;
+            var pipeVector = pipe.EndPoint - pipe.StartPoint;
+            var lineVector = line.EndPoint - line.StartPoint;
+            var crossing = new PipeCrossing
+            {
+                Rohr = rohr,
+                Point = point,
+                PipeEnd = GetTouchedPipeEnd(pipe, point),
+                Obliqueness = Math.Abs(pipeVector.DotProduct(lineVector)) / (pipeVector.Length * lineVector.Length)
+            };
+
+            // The pipe ends are compared, not the crossing points, because the latter are
+            // calculated per pipe and can differ slightly at the same joint.
+            var site = crossingSites.FirstOrDefault(s => crossing.PipeEnd.HasValue && s[0].PipeEnd.HasValue
+                && s[0].PipeEnd.Value.IsEqualTo(crossing.PipeEnd.Value, _pointTolerance));
+            if (site == null)
+                crossingSites.Add(new List<PipeCrossing> { crossing });
+            else
+                site.Add(crossing);
+        }
+
+        private Point3d? GetTouchedPipeEnd(LineSegment3d pipe, Point3d point)
+        {
+            if (pipe.StartPoint.IsEqualTo(point, _pointTolerance))
+                return pipe.StartPoint;
+            if (pipe.EndPoint.IsEqualTo(point, _pointTolerance))
+                return pipe.EndPoint;
+
+            return null;
+        }
+
+        private void InsertAtFirstAcceptingPipe(GewerkId gewerkId, ICadEditor cadEditor, List<PipeCrossing> candidates, IComponent componentToInsert, string layerToInsert, bool dinMode, double? sourceRotation)
+        {
+            var drawing = cadEditor.Drawing;
+            foreach (var crossing in candidates.OrderBy(c => c.Obliqueness))
+            {
+                var rohr = crossing.Rohr;
+
+                // Every attempt needs a new entity, because a rejected one is erased below.
                 var entityToInsert = BauteilLibrary.Instance.CreateEntity(componentToInsert, drawing, drawing.DrawingInfo.DrawingType, dinMode) as RohrnetzEntity;
 
-                // The flag belongs to the component, so when it is set every crossed pipe gets the
-                // symbol on that pipe's own layer instead of the given one.
+                // The flag belongs to the component, so when it is set the symbol always goes to
+                // the layer of the pipe being tried instead of the given one.
                 if (componentToInsert.Symbol.Flags.Contains("insert_to_current_layer"))
                     layerToInsert = rohr.LayerID;
 
@@ -98,13 +159,13 @@
                 // Passing the pipe's segment lets a component with two or more connections be
                 // turned by 90 degrees to follow the pipe; sourceRotation defaults to 0 and is
                 // used as the forced angle.
-                var result = SmartInsertSymbolEntitiyToPoint(cadEditor, gewerkId, componentToInsert, entityToInsert, ips.First(), logicalLayer, 0, true, sourceRotation, rohr.LineSegment3d, false);
+                var result = SmartInsertSymbolEntitiyToPoint(cadEditor, gewerkId, componentToInsert, entityToInsert, crossing.Point, logicalLayer, 0, true, sourceRotation, rohr.LineSegment3d, false);
+                if (result.HasFlag(EntityAddedStatus.InLeitungEingefügt))
+                    return;
+
                 // Symbols that did not land in the pipe are removed so no loose copies remain.
-                if (!result.HasFlag(EntityAddedStatus.InLeitungEingefügt))
-                {
-                    var cadObject = entityToInsert.GetCadObject();
-                    drawing.CadObjects.Erase(cadObject.Handle);
-                }
+                var cadObject = entityToInsert.GetCadObject();
+                drawing.CadObjects.Erase(cadObject.Handle);
             }
         }
     }
